On a serviced MI line, the starting, required, current trigger, last trigger and last service end moments are each split into a date property and a time property, both `DateTime`. Anyone who compares or assigns such a moment must join or split the halves by hand. It is easy to forget the time, or to treat an empty date as a real one. Let callers read and assign each of these five moments as a single value straight from the line, with an empty date reading as no moment. Existing properties, stored fields and implementers of the interface must stay as they are.

The serviced MI line stores every scheduling moment in two halves. `U_StartingDate` goes with `U_StartingTime`, `U_RequiredDate` with `U_RequiredTime`, and the same holds for the current trigger, the last trigger and the last service end. All ten properties are typed `DateTime`, so the type says nothing about which half of each value counts. The interface states the pairs only through their names.

That makes the obvious mistakes cheap. Take a line with `U_RequiredDate` at 2024-03-05 00:00 and `U_RequiredTime` at 1899-12-30 14:30. Code that asks at 09:00 on 5 March whether the line is past its required point, and looks at the date property alone, compares midnight with 09:00 and concludes yes. Code that looks at the time property alone gets a day in 1899. Only a caller who takes the date from one property and the time of day from the other arrives at 14:30 on 5 March, and nothing in the contract helps them do it.

The empty case is worse because it is silent. A `DateTime` cannot be null, so a line that has never been serviced still returns something from `U_LastServiceEndDate`. It is probably either the .NET default of 0001-01-01 or the zero date 1899-12-30 that SAP Business One commonly hands out for an empty date. I have to check which of the two the persistence layer produces, but the design should not depend on the answer. Both are far earlier than any real maintenance date, so one bound covers them.

My first thought is to put five combined properties on `IServicedMI` itself. I reject that because `ServicedMI` implements this interface, and any new abstract member breaks it until it is changed too. Default interface members would avoid the break, but they need a recent runtime, and a library that talks to SAP Business One probably still has to run on the .NET Framework. There is a second reason: the line has its own serializer, typed over `ServicedMI` and `IServicedMI`, and the engine probably discovers fields from the bean's properties. A computed property could then be mistaken for a stored column.

Extension methods avoid both problems. They sit next to the interface in the same namespace, they work on anything typed `IServicedMI`, and they add no member to the contract. `Schedule` hands out its current child line as `IServicedMI`, and the maintenance order generator already works with a serviced MI in order to call the trigger calculations, so the callers who care most already hold the right kind of reference. I call the class `ServicedMIMoments` and give it a get and a set method for each of the five pairs.

For reading, a single private helper does the joining. `Join` takes the date half and the time half, cuts the first down to its `Date` and adds the `TimeOfDay` of the second. Cutting both sides matters: a date property that happens to carry a time, or a time property that carries an arbitrary day, must not leak the irrelevant part into the result. With the example above, `GetRequiredMoment` returns 2024-03-05 14:30, and a comparison with 09:00 the same day correctly says the point has not been reached.

The get methods return `DateTime?`. If the date half is on or before 1899-12-30, `Join` returns null. So a line whose `U_LastServiceEndDate` is 0001-01-01 gives null from `GetLastServiceEndMoment`, where today the caller receives the year 1 and has to recognise it. I prefer null to a boolean companion method because the lifted comparison operators on a nullable already give false when there is no moment, which is the sensible answer to "is this earlier than now".

An empty time is different from an empty date. Both likely empty values have midnight as their time of day, and midnight is also a perfectly good time, so the two cannot be told apart. I therefore let a missing time read as the start of the day. With `U_StartingDate` at 2024-03-05 and an unset `U_StartingTime`, the moment is 2024-03-05 00:00, which is the same as what the date property says now.

Writing needs a little more care. The date half simply receives `moment.Date`. For the time half I do not know which day part the stored values conventionally carry, and I do not want to introduce a new convention by accident. `WithTimeOf` therefore keeps the day already present in the time property and replaces only its time of day. If `U_RequiredTime` holds 1899-12-30 14:30 and the caller assigns 2024-04-01 08:15, the date becomes 2024-04-01 and the time becomes 1899-12-30 08:15. Reading back gives 2024-04-01 08:15.

The set methods take a plain `DateTime`, not a nullable one. Accepting null would mean picking one of the two empty values as the official one, and that is a decision about stored data which this helper should not make. Clearing a moment stays possible through the individual properties. Seconds are passed on unchanged; the database column probably keeps only hours and minutes, so a value may come back rounded after a save, exactly as it would with two direct assignments.

One point to check is side effects. `ServicedMI` calls its own trigger calculations internally, probably when some of these properties are assigned. A set method assigns the date first and the time second, so any recalculation after the first assignment sees the new date with the old time, and the one after the second sees both new halves. That is the sequence a careful caller would write by hand today, so the end state should be the same. The set methods deliberately do not call any calculation themselves, because that would add behaviour nobody asked for by assigning a moment.

Two neighbouring values look as if they belong but do not. `U_DeactivatedDate` has no time property next to it, so there is nothing to join, and a method for it would suggest a precision that is not there. `DS_LastMOStatusDate` and `DS_LastMOStatusTime` do form a pair, but both are strings, and parsing them would mean guessing a display format. I leave both alone and say so in a comment on each, since a reader who finds five pairs covered will ask about these.

The comments on the pairs are part of the job, because extension methods are easy to overlook when reading an interface. Each pair is covered by a short summary that tells the day half from the time half and points to the get method and, except for the last service end, the set method. The comment at the top of the file says that each moment is split into two properties, which remains true, but it also has to mention that a static class follows the interface and handles the joined form.

Tests should use a small stand-in for `IServicedMI` and pin down the joining rules: the time property's day is ignored, the date property's time is ignored, 0001-01-01 and 1899-12-30 both give null, and 1899-12-31 is the first date that does not. For writing, they should check that assigning and reading back gives the same value, and that the day part of the time property survives. Each of the five pairs needs its own case with distinct values, because the realistic mistake in this code is a method that reads one half from the wrong pair.

@@ -4,7 +4,9 @@
  * frequency, meter and order settings, and adds trigger, required and last-service values. Each
  * moment is held as a date property and a separate time property, both typed DateTime. DS_
  * properties hold strings beside the U_ fields. Six methods declare the checks and trigger
- * calculations without defining them.
+ * calculations without defining them. The static class ServicedMIMoments after the interface reads
+ * and writes the starting, required, trigger and last-service pairs as one DateTime. Its methods are
+ * extensions, so they add no member that an implementation or a serializer would have to know.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core.DI.Attributes;
@@ -58,19 +60,37 @@
 
         YesNoType U_TimeBased { get; set; }
 
+        /// <summary>
+        /// Only the day counts here, and only the time of day counts in U_StartingTime.
+        /// <see cref="ServicedMIMoments.GetStartingMoment"/> and
+        /// <see cref="ServicedMIMoments.SetStartingMoment"/> handle both as one value.
+        /// </summary>
         DateTime U_StartingDate { get; set; }
 
         DateTime U_StartingTime { get; set; }
 
+        /// <summary>
+        /// Only the day counts here, and only the time of day counts in U_RequiredTime.
+        /// <see cref="ServicedMIMoments.GetRequiredMoment"/> and
+        /// <see cref="ServicedMIMoments.SetRequiredMoment"/> handle both as one value.
+        /// </summary>
         DateTime U_RequiredDate { get; set; }
         DateTime U_RequiredTime { get; set; }
 
 
 
+        /// <summary>
+        /// The current and the last trigger are split into day and time of day in the same way.
+        /// ServicedMIMoments has a get and a set method for each of the two.
+        /// </summary>
         DateTime U_CurrentTriggerDate { get; set; }
         DateTime U_CurrentTriggerTime { get; set; }
         DateTime U_LastTriggerDate { get; set; }
         DateTime U_LastTriggerTime { get; set; }
+        /// <summary>
+        /// <see cref="ServicedMIMoments.GetLastServiceEndMoment"/> joins this day with
+        /// U_LastServiceEndTime and gives null when the day is empty.
+        /// </summary>
         DateTime U_LastServiceEndDate { get; set; }
         DateTime U_LastServiceEndTime { get; set; }
 
@@ -111,6 +131,9 @@
 
         int U_LastMODocEntry { get; set; }
 
+        /// <summary>
+        /// A day without a matching time property, so ServicedMIMoments does not cover it.
+        /// </summary>
         DateTime U_DeactivatedDate { get; set; }
         YesNoType U_OutOfService { get; set; }
 
@@ -125,6 +148,9 @@
         string DS_ServiceEndMeterReadingDocNum { get; set; }
         string DS_LastMODocNum { get; set; }
         string DS_LastMOStatus { get; set; }
+        /// <summary>
+        /// This and DS_LastMOStatusTime are text, so ServicedMIMoments does not cover them.
+        /// </summary>
         string DS_LastMOStatusDate { get; set; }
         string DS_LastMOStatusTime { get; set; }
         void CheckMeterWarningConstraints();
@@ -146,6 +172,86 @@
         /// false.
         /// </summary>
         void CalculateTriggerAndRequredMeterValue(bool excludeMode = false);
+    }
+
+    /// <summary>
+    /// Reads and writes the date and time pairs of a serviced MI line as one value. The get methods
+    /// give null when the date is empty. The set methods assign the date first and then the time.
+    /// </summary>
+    public static class ServicedMIMoments
+    {
+        // An empty date is either this day or DateTime.MinValue, which lies before it.
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        public static DateTime? GetStartingMoment(this IServicedMI servicedMI)
+        {
+            return Join(servicedMI.U_StartingDate, servicedMI.U_StartingTime);
+        }
+
+        public static void SetStartingMoment(this IServicedMI servicedMI, DateTime moment)
+        {
+            servicedMI.U_StartingDate = moment.Date;
+            servicedMI.U_StartingTime = WithTimeOf(servicedMI.U_StartingTime, moment);
+        }
+
+        public static DateTime? GetRequiredMoment(this IServicedMI servicedMI)
+        {
+            return Join(servicedMI.U_RequiredDate, servicedMI.U_RequiredTime);
+        }
+
+        public static void SetRequiredMoment(this IServicedMI servicedMI, DateTime moment)
+        {
+            servicedMI.U_RequiredDate = moment.Date;
+            servicedMI.U_RequiredTime = WithTimeOf(servicedMI.U_RequiredTime, moment);
+        }
+
+        public static DateTime? GetCurrentTriggerMoment(this IServicedMI servicedMI)
+        {
+            return Join(servicedMI.U_CurrentTriggerDate, servicedMI.U_CurrentTriggerTime);
+        }
+
+        public static void SetCurrentTriggerMoment(this IServicedMI servicedMI, DateTime moment)
+        {
+            servicedMI.U_CurrentTriggerDate = moment.Date;
+            servicedMI.U_CurrentTriggerTime = WithTimeOf(servicedMI.U_CurrentTriggerTime, moment);
+        }
+
+        public static DateTime? GetLastTriggerMoment(this IServicedMI servicedMI)
+        {
+            return Join(servicedMI.U_LastTriggerDate, servicedMI.U_LastTriggerTime);
+        }
+
+        public static void SetLastTriggerMoment(this IServicedMI servicedMI, DateTime moment)
+        {
+            servicedMI.U_LastTriggerDate = moment.Date;
+            servicedMI.U_LastTriggerTime = WithTimeOf(servicedMI.U_LastTriggerTime, moment);
+        }
+
+        public static DateTime? GetLastServiceEndMoment(this IServicedMI servicedMI)
+        {
+            return Join(servicedMI.U_LastServiceEndDate, servicedMI.U_LastServiceEndTime);
+        }
+
+        public static void SetLastServiceEndMoment(this IServicedMI servicedMI, DateTime moment)
+        {
+            servicedMI.U_LastServiceEndDate = moment.Date;
+            servicedMI.U_LastServiceEndTime = WithTimeOf(servicedMI.U_LastServiceEndTime, moment);
+        }
+
+        // An empty time cannot be told from midnight, so it reads as the start of the day.
+        private static DateTime? Join(DateTime date, DateTime time)
+        {
+            if (date.Date <= EmptyDate)
+                return null;
+
+            return date.Date + time.TimeOfDay;
+        }
+
+        // Keeps the day that the time property already carries and replaces only its time of day.
+        private static DateTime WithTimeOf(DateTime storedTime, DateTime moment)
+        {
+            return storedTime.Date + moment.TimeOfDay;
+        }
 
 
     }
